A state that holds children forgets which child was active as soon as it is left, so a transition aimed at it later always ends on the state itself unless the subclass does its own bookkeeping. States should be able to opt in to picking up where they were, either one level down or along the whole remembered path. Momentary states need a way to stay out of that memory, and callers need a way to discard it. Clearing the children must discard it too. Aiming at an already active state still stops there, and states that do not opt in behave as today.

The active path lives entirely in the activeChildNode links. The comment on that property says who writes it: CallSwitched sets the link during a transition and CallExit puts it back to null. Once a parent has been left, nothing on it says which child was in use. That is fine for finding the current node, but any state that wants to return to its previous child has to keep its own copy of that information.

The other half of the gap is OnForwardCurrentTask. It is the hook that lets a target hand the transition on to another node, which is exactly what returning to a child needs. The base version returns null, which keeps the target. So a parent that has no override becomes current itself, and one that has an override needs a private field and some hook to fill it. I want the base class to do this, because it already owns the link that changes.

Take a parent P with children A and B, where B is active and holds an active child D. The program moves to a node outside P, and the links on P and B go back to null. A later P.SetCurrent() asks P's OnForwardCurrentTask, gets null, and P itself becomes current. With the new lines, P still has B in lastActiveChildNode and B still has D. If P's resumeMode is Child, the hook returns B. If it is Deepest, it returns D. If it is None, it returns null as now.

The place to record is the activeChildNode setter. Every change of the active child passes through it, so StateRootNode needs no change. I record only when the value is not null, which makes the reset on exit harmless: the link goes away and the memory stays. The alternative is to record in OnSwitched or OnExit, but those are empty virtual methods, and subclasses that override them have no reason to call base. The memory would then depend on each subclass remembering to do so.

Forwarding has to be opt-in. Many states probably rely on becoming current themselves when they are targeted, so resumeMode starts as None in the constructor. In that mode the base hook returns null before it looks at anything else, not even isActive. An existing override that calls base therefore still gets null. The setter does remember the child in every mode, so a tree can switch the mode on later and already have something to return to.

I need two resuming modes because the two wishes differ. With Child, the parent hands over to its last child, and the root then repeats the question from there, so that child's own mode or override decides what follows. With Deepest, GetResumeNode walks the remembered links itself and returns the end of the path. Nodes in between are not asked, which is the price of returning to the exact place whatever their own settings are. The enum's comments need to say this plainly.

Child mode across several levels uses one forwarding step per level, and the existing comment mentions a loop limit in the root. A very deep tree in which every level uses Child could therefore meet that limit. Deepest spends only one step, so it also serves as the way out for such trees. I am not touching the limit, as it belongs to the root.

A target that is already active needs a rule. If P is active with B below it and someone calls P.SetCurrent(), the sensible reading is that they want to stop at P. Forwarding would send them straight back to B and make P unreachable from its own children. So the hook returns null when isActive is true. This assumes the root asks the hook before it begins taking the old path down, which is probably so but still has to be checked.

Subclasses that override the hook keep full control. BossQuestState, for one, overrides it and also adds its own children, so its choice of child stands. A subclass that wants both can call base first and use its own starting child when that gives null. This also covers the first visit: with no memory yet, GetResumeNode returns null in every mode, and the state's normal entry applies.

Some children should never be returned to. If P goes from A to a short reaction state and is left from there, coming back to the reaction is wrong and coming back to A is right. I let the child say so through a virtual isResumable, true by default, which the setter consults. A child that answers false is simply not recorded, so the earlier entry survives. In that example lastActiveChildNode stays A while activeChildNode is the reaction state.

ClearAllChildNode is the one method here that would make the memory wrong. After it runs, a remembered child is no longer in childNodeList, and resuming would enter a removed state. It therefore has to forget as well. The removed children still keep their parentNode, and activeChildNode is still left alone, so a child that is active at that moment can exit as it does now. Its exit writes null, which does not bring the memory back. Calling SetCurrent directly on a removed child would record it again, but that is the caller naming that node outright.

Callers also need to start over deliberately, for instance when a sequence is finished. ForgetLastActiveChild drops the memory on the node and on each node along the remembered path, not just on the first one. If it stopped at P, then B would still remember D, and a P that starts on B would land on D if B also resumes. Branches off that path keep their memory, and the comment has to say so, because the method does not sweep the whole subtree.

One subtlety I accept is that the memory means the last active child, not the exact configuration at the moment of leaving. If P stops on itself after B and is then left, it still resumes B. Telling the two cases apart would need the setter to know why it receives null, and it has no such information. A state that cares can call ForgetLastActiveChild when it becomes current.

Tests should pin down the A, B, D case in all three modes, including the plain null for None. They should also check that a target which is already active is not forwarded, that a child with isResumable false leaves the earlier entry in place, and that both ClearAllChildNode and ForgetLastActiveChild make the next entry a fresh one. One more case should clear the children while one is active, let it exit, and confirm that lastActiveChildNode is still null.

@@ -4,11 +4,36 @@
  * deepest node on that path is the current one. SetCurrent hands a transition request to the
  * StateRootNode at the top. That root calls the virtual hooks and sets the activeChildNode links.
  * Lookups go through StateNodeList and StateNodeUtil.
+ *
+ * Each node also remembers its last active child after that child has exited. A node whose
+ * resumeMode is not None forwards a transition aimed at it along that memory, so a state with
+ * children can be left and picked up again where it was.
  */
 using UnityEngine;
 
 namespace Prirerex
 {
+	/// <summary>
+	/// ノードに遷移した時、前回有効だった子ノードに復帰するかどうか
+	/// </summary>
+	public enum StateResumeMode
+	{
+		/// <summary>
+		/// 復帰しない
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 前回の子ノードに復帰する。その先は子ノード自身の設定に従う
+		/// </summary>
+		Child,
+
+		/// <summary>
+		/// 記憶している一番深いノードに直接復帰する。途中のノードの設定は見ない
+		/// </summary>
+		Deepest,
+	}
+
 	/// <summary>
 	/// 状態を表すノード. 状態はこの物を継承して作る。
 	/// </summary>
@@ -21,6 +46,9 @@
 		{
 			// The list is created here, so childNodeList is never null for a constructed node.
 			childNodeList = new StateNodeList();
+
+			// Resuming is opt-in. By default a node that is aimed at becomes current itself.
+			resumeMode = StateResumeMode.None;
 		}
 
 		/// <summary>
@@ -40,9 +68,11 @@
 
 		public void ClearAllChildNode()
 		{
-			// Only the list is emptied. The removed children keep parentNode pointing here, and
+			// The list is emptied and the remembered path is dropped, so that a later resume cannot
+			// lead to a removed child. The removed children keep parentNode pointing here, and
 			// activeChildNode is left as it was.
 			childNodeList.Clear();
+			ForgetLastActiveChild();
 		}
 
 		/// <summary>
@@ -51,8 +81,19 @@
 		public StateNode activeChildNode{
 			// Written by StateRootNode during a transition: CallSwitched sets it and CallExit sets
 			// it back to null.
-			get;
-			set;
+			get{
+				return currentChildNode;
+			}
+			set{
+				currentChildNode = value;
+
+				// The reset to null on exit is not recorded, so the memory outlives the exit. A
+				// child that is not resumable leaves the earlier entry in place.
+				if(value != null && value.isResumable)
+				{
+					lastActiveChildNode = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,6 +123,27 @@
 			private set;
 		}
 
+		// Backing field of activeChildNode.
+		private StateNode currentChildNode;
+
+		/// <summary>
+		/// 最後に有効だった子ノード。まだ無い場合や忘れた後はnull
+		/// </summary>
+		public StateNode lastActiveChildNode{
+			// Recorded in every resumeMode. It is the last child that was active, even if this node
+			// itself was the current one when it was left.
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// このノードに遷移した時の復帰方法
+		/// </summary>
+		public StateResumeMode resumeMode{
+			get;
+			set;
+		}
+
 		public bool isActive{
 			get{
 				// True when every ancestor's activeChildNode points down along the path to this
@@ -94,6 +156,30 @@
 		// 親子
 
 		/// <summary>
+		/// resumeModeに従って復帰先のノードを取得する。復帰先がない場合はnull
+		/// </summary>
+		public StateNode GetResumeNode()
+		{
+			if(resumeMode == StateResumeMode.None)
+			{
+				return null;
+			}
+
+			StateNode node = lastActiveChildNode;
+
+			if(resumeMode == StateResumeMode.Deepest)
+			{
+				// Follows the memory of each node down to the end, whatever their own mode is.
+				while(node != null && node.lastActiveChildNode != null)
+				{
+					node = node.lastActiveChildNode;
+				}
+			}
+
+			return node;
+		}
+
+		/// <summary>
 		/// 親ノードを取得する。
 		/// </summary>
 		public T GetParent<T>(bool force = true) where T : StateNode
@@ -173,10 +259,28 @@
 
 		//////////////
 
+		/// <summary>
+		/// 復帰先の記憶を消す。次にこのノードに遷移した時は最初からになる
+		/// </summary>
+		public void ForgetLastActiveChild()
+		{
+			// Every node along the remembered path forgets, so that a child entered afresh does not
+			// resume its own old child. Branches off that path keep their memory.
+			StateNode node = this;
+
+			while(node != null)
+			{
+				StateNode next = node.lastActiveChildNode;
+				node.lastActiveChildNode = null;
+				node = next;
+			}
+		}
+
 		public void SetCurrent(object param = null)
 		{
 			// The root either starts the transition at once or, if one is already running,
-			// reserves this node as the next target.
+			// reserves this node as the next target. The node that ends up current can be another
+			// one, see OnForwardCurrentTask.
 			rootNode.CurrentTo(this, param);
 		}
 
@@ -191,7 +295,15 @@
 		{
 			// Returning null or the node given keeps the target. Returning another node makes the
 			// root repeat the search from that node, up to the root's loop limit.
-			return null;
+			// An override that also wants to resume calls this first and picks its own child when
+			// the result is null.
+			// A node that is already active was aimed at on purpose, so the target stays there.
+			if(resumeMode == StateResumeMode.None || isActive)
+			{
+				return null;
+			}
+
+			return GetResumeNode();
 		}
 
 		public virtual void OnActive(StateTransitionInfo info)
@@ -211,6 +323,16 @@
 
 		public virtual void OnLeaveCurrent(StateTransitionInfo info)
 		{}
+
+		/// <summary>
+		/// 親ノードの復帰先として記憶してよいか。一時的な状態はfalseを返す
+		/// </summary>
+		public virtual bool isResumable{
+			get{
+				// Read each time this node becomes the active child of its parent.
+				return true;
+			}
+		}
 
 		//////////////////////////////////////////////////////////////////
 
